The dispatch log export always writes every timestep in the log. For a full year at short timesteps that produces a very large file, even when someone only wants to study a single day or a short event. It should be possible to export just a run of consecutive timesteps with the same header and explanatory text, and to find the timestep for a given date and time so that run can be chosen by date. The existing full export must behave exactly as it does now.

Today `ExportLog` opens a `StreamWriter` on `context.ExportFilename` and writes the source file name, then the architecture and sensitivity sections. It then writes the fixed explanatory paragraph and loops `for (var i = 0; i < Count; i++)`, writing `ExportString(i)` for every block. Progress is `i * 100 / Count` and the footer is "***** End log. {0} timesteps. ******" with `Count`. There is no way to ask for less than the whole log. For a year of hourly data that is 8760 blocks, and more at shorter timesteps, even when the reader only cares about one afternoon. Scrolling in the single-step viewer, which shows one block at a time through `ExportString(Timestep)`, does not help either when someone wants a day's worth of decisions in one text file.

The fix rests on what the class already knows. The blocks are indexed by timestep, and `ExportString` turns an index into a timestamp using `_year` and `_timestepSizeMinutes`. So a range is naturally a first index plus a number of blocks. I add a second `ExportLog` overload taking `firstTimestep` and `timestepCount`. The existing three-argument method stays with its signature and simply delegates with `0` and `Count`. Anything that calls it today, probably the results code that builds the export context, keeps compiling and keeps getting the same file.

I considered putting the range on `DispatchLogExportContext` instead, since that object already carries the export settings. But that type lives elsewhere, and growing it would ripple into every place that builds one. An overload keeps the change inside this class and makes the range explicit at the call site. I also chose first-plus-count over first-plus-last-inclusive. It matches how `List` ranges are usually expressed, and it lets a zero-length range be stated without an awkward "last before first".

Choosing a range by index is unfriendly, so I also add a way to go from a date and time to the block index. It is the inverse of what `ExportString` does. It takes the minutes elapsed since January 1 of `_year` at midnight, divides by `_timestepSizeMinutes` and truncates. Times before the start of the year, or past the last block, throw `ArgumentOutOfRangeException`. A non-positive timestep size would make the division meaningless, so that case throws `InvalidOperationException`. The constructor accepts any int for the size, and `ExportString` never had to care, but a division does.

An example: with 60-minute steps and year 2023, 1 February at 06:30 is 31 × 1440 + 390 = 45030 minutes in. 45030 / 60 = 750.5 truncates to 750, and `ExportString(750)` indeed heads its block "2/1 06:00". Exporting from 750 with a count of 24 then writes blocks 750 through 773, from 06:00 on 1 February to 05:00 on 2 February.

Validation of the range happens before the `StreamWriter` is created. The writer replaces any existing file, so a bad range must not wipe out a previous export before failing. `firstTimestep` must lie in 0..Count, and `timestepCount` must lie in 0..Count − firstTimestep. Writing the second bound as a subtraction avoids overflow when someone passes a large count. A range of zero blocks starting at `Count` is allowed. It mirrors how an empty log already exports under the present loop: header, no blocks, footer with 0.

Inside the loop I iterate `n` from 0 to `timestepCount` and write `ExportString(firstTimestep + n)`. Progress becomes `n * 100 / timestepCount`, so it measures progress through the requested range rather than through the whole log. Otherwise a 24-block export late in the year would sit at a tiny percentage and then stop. For the full export `n` equals the old `i` and `timestepCount` equals `Count`, so the values reported are identical. The 8760-block case still ends at 8759 × 100 / 8760 = 99. For the 24-block example the reports run 0, 4, 8, … and end at 23 × 100 / 24 = 95. The division cannot hit zero, because the loop body never runs when `timestepCount` is 0. Cancellation keeps its current meaning: it returns after the current block, before the footer, and the using block still disposes the writer.

The footer uses `timestepCount` instead of `Count`. For a full export that is the same number, so the full file's last line does not change. For a partial export it states how many blocks are actually in the file, which is what a reader of that file needs.

A reader of a partial file should also be told that it is partial. Otherwise it looks like a complete log that happens to start in February. So when the range is not the whole log, I write one line after the sensitivity section: "Exported {0} of {1} timesteps, starting at timestep {2}." followed by a blank line. For the example with an 8760-block log that reads "Exported 24 of 8760 timesteps, starting at timestep 750." The line is phrased so it still reads sensibly for a zero-length range. It is written only when `firstTimestep` is not 0 or `timestepCount` is not `Count`, so the full export's header is byte-for-byte what it is now. Each block still carries its own timestamp header from `ExportString`.

Comments need adjusting where the change makes them incomplete. The file's opening description says the export writes each block, and it now should mention the optional run of blocks and the date-to-index lookup. The progress comment in the loop speaks of "block i" and of the 8760-block full log. I reword it to talk about the exported range while keeping the full-log example, which remains true. The summary saying the `StreamWriter` replaces any existing file stays on the original method, and it is still accurate because that method now reaches the same writer through the overload. The new overload gets its own summary describing the half-open range and the early validation.

A test should pin down several things. The three-argument export of a small log produces exactly the same text as before: the same header, no range line, the same footer count and the same progress values. A partial export of, say, blocks 2..4 of a five-block log contains only those timestamps, the range line and "3 timesteps" in the footer. An out-of-range start or count throws without creating or truncating the target file. The date lookup maps the first minute of a step and the last minute of a step to the same index, maps 1 January at midnight to 0, and rejects times before the year or past the last block.

Nothing else in the class changes. `ReadLog`, `Count`, `ExportString` and `SystemArchitecture` keep their behaviour. The log constructed in the model layer from "timeseries.log" and the viewer's per-step text are unaffected.

@@ -3,8 +3,10 @@
  * export file. The constructor requires the file to exist, stores the timestep size and year, and
  * reads every block at once, so Count and ExportString work directly afterwards. ExportLog writes
  * the source file name, an optional architecture summary built from the optimization case and
- * calculated problem, sensitivity values and fixed explanatory text. It then writes each block
- * under its timestamp, reporting progress and checking for cancellation after each one.
+ * calculated problem, sensitivity values and fixed explanatory text. It then writes each block, or
+ * only a chosen run of consecutive blocks, under its timestamp, reporting progress and checking for
+ * cancellation after each one. A date and time can be mapped back to the index of its block so a
+ * run can be chosen by date.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,59 @@
         }
 
         /// <summary>
+        /// Returns the index of the block whose timestep contains the given time, the inverse of the
+        /// timestamp ExportString prints. Any time within a step maps to that step's index, so
+        /// 06:30 with 60-minute steps maps to the block headed 06:00.
+        /// </summary>
+        public int TimestepAt(DateTime time)
+        {
+            if (_timestepSizeMinutes <= 0)
+            {
+                throw new InvalidOperationException("The timestep size must be positive.");
+            }
+
+            var minutes = (time - new DateTime(_year, 1, 1, 0, 0, 0)).TotalMinutes;
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            var index = minutes / _timestepSizeMinutes;
+            if (index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
         /// The StreamWriter replaces any existing file at context.ExportFilename.
         /// </summary>
         public void ExportLog(DispatchLogExportContext context, CancellationToken ct, IProgress<int> p)
         {
+            ExportLog(context, ct, p, 0, Count);
+        }
+
+        /// <summary>
+        /// Writes the same header as the full export, followed by the blocks from firstTimestep up to
+        /// but not including firstTimestep + timestepCount. The range is checked before the export
+        /// file is opened, so an invalid range leaves any existing file untouched.
+        /// </summary>
+        public void ExportLog(DispatchLogExportContext context, CancellationToken ct, IProgress<int> p,
+            int firstTimestep, int timestepCount)
+        {
+            if (firstTimestep < 0 || firstTimestep > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTimestep));
+            }
+            if (timestepCount < 0 || timestepCount > Count - firstTimestep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestepCount));
+            }
+
+            var isFullLog = firstTimestep == 0 && timestepCount == Count;
+
             using (var file = new System.IO.StreamWriter(context.ExportFilename))
             {
                 file.WriteLine("HOMER Filename: " + context.BrinotiaFilename);
@@ -108,6 +159,14 @@
                     file.WriteLine();
                 }
 
+                // A partial export says so up front, so it is not mistaken for a complete log.
+                if (!isFullLog)
+                {
+                    file.WriteLine("Exported {0} of {1} timesteps, starting at timestep {2}.",
+                        timestepCount, Count, firstTimestep);
+                    file.WriteLine();
+                }
+
                 file.WriteLine(
                     "The text describes how the dispatch made its decisions in the selected time step. The first line of text contains the date and time of the selected time step.");
                 file.WriteLine(
@@ -121,13 +180,14 @@
                 file.WriteLine("See the help topic 'Dispatch Log' for more details.");
                 file.WriteLine();
 
-                // Progress is an integer percent taken after writing block i, so the last report
-                // stays below 100; for example, 8760 blocks end at 8759 * 100 / 8760 = 99.
-                for (var i = 0; i < Count; i++)
-                {
-                    file.WriteLine(ExportString(i));
-
-                    p?.Report(i * 100 / Count);
+                // Progress is an integer percent of the exported range, taken after writing its n-th
+                // block, so the last report stays below 100; for example, a full export of 8760
+                // blocks ends at 8759 * 100 / 8760 = 99.
+                for (var n = 0; n < timestepCount; n++)
+                {
+                    file.WriteLine(ExportString(firstTimestep + n));
+
+                    p?.Report(n * 100 / timestepCount);
 
                     // Cancelling returns before the end-of-log footer, but the using block still
                     // disposes the writer, so the blocks written so far remain in the file.
@@ -136,7 +196,7 @@
                 }
 
                 file.WriteLine();
-                file.WriteLine("***** End log. {0} timesteps. ******", Count);
+                file.WriteLine("***** End log. {0} timesteps. ******", timestepCount);
             }
         }
 
